The platform-drawing test spells out the rotation of the half-extents inline and repeats an X-then-Y precision check for each corner comparison. The camera test repeats the view-matrix inversion it uses to find the camera. These repeated pieces make the checks harder to read and easy to get out of step. The same assertions should stay, at the same precision, with each calculation written once.

ARotatedPlatformIsDrawnWhereItsBodyAndEdgesAre rotates the half-extents with an inline expression. It computes Math.Cos and Math.Sin twice each and casts every result to float. After that it checks the drawn corner twice, once against the body corner and once against the edge's Right point. Each check is an X assertion and a Y assertion, both to 3 places. TheDynamicCameraFollowsTheLocalFighter writes Matrix.Invert(game.ViewMatrix).Translation.X in two assertions. None of this is wrong, but the rotation is the hard part of the test and it is buried in a wide expression. If someone changes the precision or the corner comparison, they have to make the same change in two places.

I want three small private static helpers at the end of the class. Rotate turns a Vector2 by an angle in radians. It computes cos and sin once and returns (x·cos − y·sin, x·sin + y·cos). That is the same order of operations as the current expression, so the float results are identical. AssertCornerAt takes an expected X and Y and the transformed Vector3 corner, and asserts both coordinates to 3 places, expected first as before. CameraX returns the X of the inverted view matrix. I considered letting the corner helper take a Vector2. But the type of tile.edge.Right is probably Vector2, not certainly, so I pass plain floats. That way the helper compiles whatever that member's exact type is, as long as it has X and Y, which the current lines already rely on.

The behaviour of the tests must not change. The degrees-versus-radians check stays inline with precision 4. The edge comparison stays guarded by Rotation.Z == 0. Both camera assertions keep their precisions, 3 after thirty frames and 1 after the five frames that follow SetPosition. Since Assert.Equal still receives the same float pairs and precisions, every failure message reports the same numbers as today. The comment about the unit square and the half-extents example remains true, because the body corner is still Position plus the rotated (Width/2, Height/2).

Take the example from that comment: Width 2, Height 1, rotation 90°. Today the inline expression gives local (1, 0.5). With cos ≈ 0 and sin = 1 that becomes (1·0 − 0.5·1, 1·1 + 0.5·0) = (−0.5, 1). Rotate(new Vector2(1, 0.5f), π/2) performs exactly those multiplications and gives (−0.5, 1) too. For an unrotated platform the angle is 0, so Rotate returns (1, 0.5) unchanged. AssertCornerAt then compares bodyCorner and then edge.Right against the corner, as the two assertion pairs do now. For the camera, once the fighter sits at X = 1.5, CameraX(game) yields the same inverted translation the inline call yields, compared to 1 place.

Nothing outside the class calls these tests, and the helpers are private. The only thing to verify is that the tests still compile against the same Xunit overloads. They do, because the argument types at each Assert.Equal call are unchanged.

@@ -104,21 +104,16 @@
                     // corner. The body corner rotates the half-extents: Width 2, Height 1 at 90°
                     // turns (1, 0.5) into (-0.5, 1).
                     Vector3 corner = Vector3.Transform(new Vector3(0.5f, 0.5f, 0), config.Transforms.CreateTransform());
-                    Vector2 local = new Vector2(config.Width / 2, config.Height / 2);
                     float angle = tile.body.Rotation;
-                    Vector2 bodyCorner = tile.body.Position + new Vector2(
-                        local.X * (float)System.Math.Cos(angle) - local.Y * (float)System.Math.Sin(angle),
-                        local.X * (float)System.Math.Sin(angle) + local.Y * (float)System.Math.Cos(angle));
+                    Vector2 bodyCorner = tile.body.Position + Rotate(new Vector2(config.Width / 2, config.Height / 2), angle);
 
                     // The config holds degrees and the body holds radians.
                     Assert.Equal(MathHelper.ToRadians(config.Transforms.Rotation.Z), angle, 4);
-                    Assert.Equal(bodyCorner.X, corner.X, 3);
-                    Assert.Equal(bodyCorner.Y, corner.Y, 3);
+                    AssertCornerAt(bodyCorner.X, bodyCorner.Y, corner);
                     // The edge is compared only for unrotated platforms.
                     if (config.Transforms.Rotation.Z == 0)
                     {
-                        Assert.Equal(tile.edge.Right.X, corner.X, 3);
-                        Assert.Equal(tile.edge.Right.Y, corner.Y, 3);
+                        AssertCornerAt(tile.edge.Right.X, tile.edge.Right.Y, corner);
                     }
                 }
             }
@@ -151,13 +146,39 @@
 
                 // Inverting the view matrix gives the camera position, whose X should track the
                 // fighter.
-                Assert.Equal(fighter.Position.X, Matrix.Invert(game.ViewMatrix).Translation.X, 3);
+                Assert.Equal(fighter.Position.X, CameraX(game), 3);
                 fighter.CharPhysx.SetPosition(new Vector2(1.5f, -0.5f), 0);
                 harness.Frames(5);
                 // After the jump the camera gets only five frames, so one decimal place is asked
                 // for.
-                Assert.Equal(fighter.Position.X, Matrix.Invert(game.ViewMatrix).Translation.X, 1);
+                Assert.Equal(fighter.Position.X, CameraX(game), 1);
             }
+        }
+
+        /// <summary>
+        /// Turns a vector by an angle in radians, counterclockwise for a positive angle.
+        /// </summary>
+        private static Vector2 Rotate(Vector2 v, float angle)
+        {
+            float cos = (float)System.Math.Cos(angle), sin = (float)System.Math.Sin(angle);
+            return new Vector2(v.X * cos - v.Y * sin, v.X * sin + v.Y * cos);
+        }
+
+        /// <summary>
+        /// Checks a drawn corner against an expected point to three decimal places.
+        /// </summary>
+        private static void AssertCornerAt(float expectedX, float expectedY, Vector3 corner)
+        {
+            Assert.Equal(expectedX, corner.X, 3);
+            Assert.Equal(expectedY, corner.Y, 3);
+        }
+
+        /// <summary>
+        /// The X of the camera position, found by inverting the game's view matrix.
+        /// </summary>
+        private static float CameraX(GameBrariTro game)
+        {
+            return Matrix.Invert(game.ViewMatrix).Translation.X;
         }
     }
 }
